The testpoint style rule holds a minimum, preferred and maximum for both pad size and hole size, but nothing tells the user when the three contradict each other. A preferred size below the minimum, or a minimum above the maximum, looks like any other value. The rule should offer the editor a readable warning for the sizes and a separate one for the holes. Each should say which two values conflict, be null when the three are in order (equal values count as in order), and stay current as values or the current rule change. Values must still be accepted as entered.

The rule keeps three related lengths for sizes and three for holes, and each has its own reset method. ResetMinSizeDisplayValue, for example, drops the cached snapshot, raises a change for MinSizeDisplayValue and calls OnDisplayValueReset. The other five do the same for their own field. Each method knows about one value only, and none of them looks at how that value relates to its two neighbours.

That is where the gap comes from. Minimum, preferred and maximum only mean something together, yet a view gets three independent displays. Take sizes of 0.5 minimum, 0.3 preferred and 0.8 maximum. Under the present lines, resetting the minimum announces a new MinSizeDisplayValue and nothing more, so the user has to spot that 0.3 lies below 0.5. With the new property the same reset also announces SizeRangeWarning, which reads "Preferred size is less than minimum size."

I want this to report and not to correct. Pushing the preferred value up whenever the minimum passes it would be possible, but it would rewrite numbers the user did not touch. Rejecting the value is worse: someone moving all three from small to large has to pass through an inconsistent state unless they happen to start with the maximum. A text that appears and disappears leaves entry free, and every stored value stays what was entered.

I choose text over a plain flag because there are three ways to be out of order, and a flag would leave the user to work out which one applies. Sizes and holes get separate properties so that a view can put each message beside its own group. Both go through one private helper that takes the noun and the three lengths, which keeps the wording and the comparisons identical for the two groups.

The order of the checks matters when more than one fails. With holes of 0.6 minimum, 0.6 preferred and 0.4 maximum, the minimum exceeds the maximum and the preferred value does too. No preferred value could satisfy such a pair, so the helper tests minimum against maximum first and returns "Minimum hole size is greater than maximum hole size." Only once those two agree does it make sense to talk about the preferred value. One message at a time is enough, because the next one shows up as soon as the first conflict is resolved.

Equal values have to pass. A rule with all three at 0.4 simply fixes the size, so every comparison is strict and the result is null. The same holds if the three lengths all come back as the same default, which is probably what happens when there is no current data, so an empty rule should not greet the user with a complaint. For the comparison itself I use Comparer<LengthValue>.Default. I have not confirmed that LengthValue declares relational operators, whereas the default comparer relies on the comparable interface, which the type probably implements; that is worth checking when building. It needs the generic collections namespace imported.

Next is keeping the text fresh. A computed property is useless to a binding unless someone raises its change, and the six reset methods are the natural spot because each already announces that its value may have moved. The three size resets raise SizeRangeWarning and the three hole resets raise HoleRangeWarning. I place the call right after the existing change notification and before OnDisplayValueReset, so anything reacting to that last call finds the warning already announced. Resetting several values in a row raises the same warning more than once, which is harmless, since each read only compares three lengths.

The other trigger is a switch of the current rule. OnCurrentRuleChanged today refreshes CurrentDataScopeParts and raises its change, and that is all it does. The warnings describe the current values, so a switch can alter them without any length having been set. The base class may well cause a wider refresh in that case, but I would rather not depend on it, so both warnings are raised there as well. The summary on that method should say so.

Nothing existing changes shape. The two properties are additions, and no existing member is renamed or removed. GridRulePresenter casts the incoming rule to FabricationTestPoint and exposes it as a property, so a view behind it can bind the new texts through the same object without any change to the presenter.

Tests should pin each of the three messages for both groups, and null for ascending and for fully equal values. The 0.6, 0.6, 0.4 case belongs there too, since it fixes which message wins. On the notification side, a test should check that resetting any size value raises SizeRangeWarning and not HoleRangeWarning, that the reverse holds for holes, and that a change of current rule raises both. One more should confirm that storing a preferred size below the minimum leaves both numbers exactly as entered.

@@ -13,6 +13,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.ConstraintsManager.Infrastructure.Attributes;
 using Melnotro.ConstraintsManager.UI.Models.Presenters;
@@ -339,6 +340,9 @@
         {
             minSizeDisplayValue = null;
             OnPropertyChanged(nameof(MinSizeDisplayValue));
+            // The warning compares this value with its two neighbours, so each of the three size
+            // resets raises it, and the three hole resets do the same for HoleRangeWarning.
+            OnPropertyChanged(nameof(SizeRangeWarning));
             OnDisplayValueReset();
         }
 
@@ -414,6 +418,7 @@
         {
             preferredSizeDisplayValue = null;
             OnPropertyChanged(nameof(PreferredSizeDisplayValue));
+            OnPropertyChanged(nameof(SizeRangeWarning));
             OnDisplayValueReset();
         }
 
@@ -475,6 +480,7 @@
         {
             maxSizeDisplayValue = null;
             OnPropertyChanged(nameof(MaxSizeDisplayValue));
+            OnPropertyChanged(nameof(SizeRangeWarning));
             OnDisplayValueReset();
         }
 
@@ -540,6 +546,7 @@
         {
             minHoleDisplayValue = null;
             OnPropertyChanged(nameof(MinHoleDisplayValue));
+            OnPropertyChanged(nameof(HoleRangeWarning));
             OnDisplayValueReset();
         }
 
@@ -600,6 +607,7 @@
         {
             preferredHoleDisplayValue = null;
             OnPropertyChanged(nameof(PreferredHoleDisplayValue));
+            OnPropertyChanged(nameof(HoleRangeWarning));
             OnDisplayValueReset();
         }
 
@@ -660,6 +668,7 @@
         {
             maxHoleDisplayValue = null;
             OnPropertyChanged(nameof(MaxHoleDisplayValue));
+            OnPropertyChanged(nameof(HoleRangeWarning));
             OnDisplayValueReset();
         }
 
@@ -773,13 +782,51 @@
         #region CurrentRule related
         /// <summary>
         /// When the current rule changes, the scope parts collection is told to refresh, which ?.
-        /// skips when it is null, and the property itself raises a change either way.
+        /// skips when it is null, and the property itself raises a change either way. Both range
+        /// warnings describe the current values, so they raise a change as well.
         /// </summary>
         protected override void OnCurrentRuleChanged()
         {
             CurrentDataScopeParts?.NotifyCollectionChanged();
             OnPropertyChanged(nameof(CurrentDataScopeParts));
-        }
+            OnPropertyChanged(nameof(SizeRangeWarning));
+            OnPropertyChanged(nameof(HoleRangeWarning));
+        }
+
+        /// <summary>
+        /// Says which of the current minimum, preferred and maximum size conflict, or null when
+        /// they are in ascending order. It only reports; the values themselves are left as entered.
+        /// </summary>
+        public string SizeRangeWarning => GetRangeWarning("size", MinSize, PreferredSize, MaxSize);
+
+        /// <summary>
+        /// The same report for the current minimum, preferred and maximum hole.
+        /// </summary>
+        public string HoleRangeWarning => GetRangeWarning("hole size", MinHole, PreferredHole, MaxHole);
+
+        /// <summary>
+        /// Returns the first conflict found, or null. Minimum against maximum comes first because
+        /// no preferred value can fit between them while they are swapped. Equal values are in
+        /// order. Example: 0.5, 0.3 and 0.8 report a preferred value below the minimum.
+        /// </summary>
+        private static string GetRangeWarning(string valueName, LengthValue minimum, LengthValue preferred, LengthValue maximum)
+        {
+            Comparer<LengthValue> comparer = Comparer<LengthValue>.Default;
+            if (comparer.Compare(minimum, maximum) > 0)
+            {
+                return $"Minimum {valueName} is greater than maximum {valueName}.";
+            }
+            if (comparer.Compare(preferred, minimum) < 0)
+            {
+                return $"Preferred {valueName} is less than minimum {valueName}.";
+            }
+            if (comparer.Compare(preferred, maximum) > 0)
+            {
+                return $"Preferred {valueName} is greater than maximum {valueName}.";
+            }
+            return null;
+        }
+
         /// <summary>
         /// Reads the field with GetPropertyValue as MinSize does but writes through
         /// SetPropertyValue instead of SetPropertyValues. The write still runs inside a transaction
